Text input fields cannot be used from the command line. `set` handles only sliders and toggles, so a field where the player types a name or a code answers that it is neither a slider nor a toggle. `screen` also never says what a field holds. Scripted sessions and tests should be able to fill in a field the way a player would, and then read the field's contents back.

`Set` finds the named active object and tries two components in turn: a `Slider` gets the parsed number and a `Toggle` gets on or off. Anything else ends in the failure "is neither a slider nor a toggle". `Describe`, which builds what `Screen` prints, reports Text, sprite Images, Buttons, Toggles and Sliders. An `InputField` is not among them. Its child Text objects may appear as plain text lines, but nothing marks the object as an editable field or shows whether it is interactable. The gap is simply that the one other common uGUI control a player fills in directly has no command and no listing.

For `set`, I add an `InputField` branch after the toggle branch, so objects that carry a slider or toggle behave exactly as before. The word replaces the field's text through the `text` property. That is probably what fires `onValueChanged` the same way a player's typing would. After that I invoke `onEndEdit` with the resulting text. A player's edit ends when they leave the field, and games usually read the typed value from that event, so setting the text alone would often change nothing in the game. I considered calling only `onEndEdit` and leaving the text alone, but then `screen` would show a stale field. I also considered selecting the field and feeding key events, but the host has no keyboard path for characters, only named buttons. I also keep the `words.Length != 3` check. The value is therefore a single word, which matches how slider and toggle values are given, and I do not widen the usage for this one control. The final failure message now lists all three kinds: "is not a slider, toggle or input field". A caller that matched the old wording would notice the change.

For `screen`, each active object with an `InputField` gets a line in the existing style. The line has the path, the word "input" and the quoted text with newlines escaped like Text lines, plus " (not interactable)" when it applies, as Buttons do. Every existing line stays the same and in the same order. The new line comes after the slider line and before the children, so the field's own Text children still print after it. Checks in the program that look for absent panel names like "PauseMenuPanel:" only gain a match if that panel object itself carries an InputField, which is unlikely.

Take a field at Panel/NameField. Today, "set NameField Bob" prints "NameField is neither a slider nor a toggle" and returns false, and `screen` has no line for the field itself. With the change, the field's text becomes "Bob" and `onEndEdit` receives "Bob". The command returns true, and `screen` includes `  Panel/NameField: input "Bob"`. The doc comments on `Set` and `Screen` list the handled controls, so both need updating.

A test should pin down three things. Setting a field updates the screen line. A handler wired to `onEndEdit` sees the typed word. An object with both a Toggle and an InputField still behaves as a toggle.

@@ -166,7 +166,7 @@
 		return true;
 	}
 
-	/// <summary>set Object value: drags the slider or taps the toggle named Object.</summary>
+	/// <summary>set Object value: drags the slider, taps the toggle or types into the input field named Object.</summary>
 	static bool Set(string[] words)
 	{
 		// Exactly the object name and one value are required.
@@ -193,7 +193,17 @@
 			toggle.isOn = words[2] == "on" || words[2] == "true" || words[2] == "1";
 			return true;
 		}
-		return Fail(words[1] + " is neither a slider nor a toggle");
+		InputField input = go.GetComponent<InputField>();
+		if (input != null)
+		{
+			// The word replaces the field's whole text, as if the player cleared it and typed it.
+			// Leaving the field is then reported through onEndEdit, which is where a game
+			// usually reads what was typed.
+			input.text = words[2];
+			input.onEndEdit.Invoke(input.text);
+			return true;
+		}
+		return Fail(words[1] + " is not a slider, toggle or input field");
 	}
 
 	/// <summary>trigger ObjectName EventType: a pointer event on the object's EventTrigger.</summary>
@@ -243,7 +253,7 @@
 
 	/// <summary>
 	/// What the screen shows: each active canvas, and under it each active Text, Image with a
-	/// sprite, Button, Toggle and Slider, by path.
+	/// sprite, Button, Toggle, Slider and InputField, by path.
 	/// </summary>
 	public static string Screen()
 	{
@@ -288,6 +298,9 @@
 			Slider slider = child.GetComponent<Slider>();
 			if (slider != null)
 				sb.Append("  ").Append(p).Append(": slider ").Append(slider.value.ToString("0.##", CultureInfo.InvariantCulture)).Append("\n");
+			InputField input = child.GetComponent<InputField>();
+			if (input != null)
+				sb.Append("  ").Append(p).Append(": input \"").Append(input.text.Replace("\n", "\\n")).Append("\"").Append(input.interactable ? "" : " (not interactable)").Append("\n");
 			// One object can print several lines, one for each of these components it carries,
 			// before its children are described.
 			Describe(child, p, sb);
